Leaderboard rows always write the score as every digit of the number, so a score in the millions makes a long string beside the collectable icon that is hard to read or compare. We want the row prefab to offer a choice, off by default, of writing large scores in short form such as 12.3K or 4.5M. Short scores must round down, never up, and small scores should stay in full, with the cut-off adjustable. The player's own row should keep its exact score unless the prefab says otherwise. Prefabs that leave the choice off must look as they do today.

Configure finishes a row by setting collectionCount.text to score.ToString(). The score is a long, and a plain ToString on it gives all the digits with no grouping. A score of 1234567 therefore reads "1234567", and 12345678 reads "12345678", which at a glance looks much the same although it is ten times larger. A leaderboard exists to be compared row against row, so this is the text where that hurts most.

The label is probably a small one, since it sits beside an icon as its count. I can't tell from the code how it handles overflow, so I don't want to claim that long numbers are cut off. The readability argument is enough by itself, and a short form helps whichever way the label is set up.

The need is for a choice and not a new fixed look. The leaderboard panel instantiates the row from a prefab and calls Configure with a position, a name and a score. A serialized setting on the row fits that arrangement: the panel's call stays exactly as it is, and whoever owns the prefab decides. Adding a parameter to Configure would push a display decision onto the panel, which has no other interest in how the number is written.

The setting has to start as off. When a prefab holds no stored value for a newly added serialized field, Unity keeps the value from the field initializer, so abbreviateScores = false means existing prefabs go on producing score.ToString(). The other two settings, abbreviateFrom at 10000 and showFullPlayerScore at true, only matter once the first is turned on.

I considered using .NET format strings with scaling commas, such as a custom format that divides by a thousand. They are compact, but they round to nearest: 999999 scaled to thousands comes out as 1000 with a K behind it, which is both ugly and untrue. On a leaderboard, a player who hasn't reached a million should not be shown as if they had. So I work in integer arithmetic, where division on positive numbers simply drops the remainder.

The calculation is small. ScoreUnits holds a trillion, a billion, a million and a thousand, largest first, and the loop takes the first one the score reaches. Dividing the score by a tenth of that unit gives a count of tenths; dividing that by ten gives the whole units and the remainder gives the single decimal. Every unit is a multiple of ten, so a tenth of it is exact, and nothing is multiplied, so there is no overflow even at the top of the long range.

Take 12399 with the setting on, in a row that isn't the player's. Today the label shows "12399". In the new form the unit is 1000, the tenths are 123, the whole part is 12 and the remainder 3, so a culture with a point as its decimal separator shows "12.3K". For 999999 the tenths are 9999, the whole part is 999, and the label shows "999K" and not "1000K". With the setting off, both go on reading as full digits.

The decimal is left out in two cases. When it is zero it says nothing, so 12000 becomes "12K" rather than "12.0K". When there are a hundred or more whole units, three digits are already precise enough for a short label, so 123456 becomes "123K". That keeps the number at three digits plus a suffix for anything below a thousand trillion. Beyond that the trillions simply grow longer, which I accept as far outside any sensible score.

Short scores lose information, and two neighbouring rows can end up with the same text: 12340 and 12399 both read "12.3K". Rounding down at least never reverses an order, since a larger score can't produce a smaller number of tenths. For the player's own row, though, I think the exact figure matters, because that is the score they watch as it climbs. That is why the full form stays there by default, with a setting for designers who prefer every row to match.

To know whether a row is the player's, the score text needs the test that UpdatePlayerDetails makes today, comparing pos with GetCurrentLeaderboardRank(false). I don't want that rule written twice, since a later change to one copy would leave the highlight and the score disagreeing about whose row it is. It moves into IsPlayerRow, together with the comment that the match is by rank alone, and both places ask it.

IsPlayerRow has to cope with KittyAdventuresManager.Instance being null by itself, because Configure reaches the score line without going through any check of its own there. With no manager there is no rank to compare, so no row counts as the player's, and a large score is shortened like any other. GetScoreText asks about the player only after the setting and the cut-off have both said the score is to be shortened, so a prefab with the setting off makes no additional rank lookup.

The cut-off is tested with a strict less-than, so with the default 9999 stays "9999" and 10000 becomes "10K". If someone sets it below 1000, a score such as 500 passes the cut-off but reaches none of the units, and the method falls through to the full number. A negative score with a negative cut-off ends the same way. Neither needs a special branch, and neither can yield something like "0.5K".

For the separator I take NumberDecimalSeparator from the current culture, which brings in System.Globalization. A comma-using culture then reads "12,3K", which is what its players expect. The suffix letters stay fixed. Translating them would need the game's localisation, and I would have to check how that works before relying on it, so I leave it out. The font should also be checked for the separator glyph.

A test should pin the boundaries more than the middle: 9999 and 10000 around the cut-off, 12399 for dropping the remainder, 12000 for the missing zero, 99999 giving "99.9K" against 100000 giving "100K", and 999999 against 1000000, which becomes "1M". It should run under a fixed culture. Beyond that, it should confirm that the setting left off gives plain digits for all of these, and that the player's rank gives the full score until showFullPlayerScore is turned off.

@@ -4,7 +4,12 @@
  * the player's current rank gets the highlighted background and the player's own profile picture
  * and frame material; other rows show the default kitty and a light gray frame. The gift box
  * depends on the rank, and the profile image is set transparent when the row is destroyed.
+ *
+ * The score is written in full unless the prefab turns on abbreviateScores. Large scores are then
+ * shortened to a form like 12.3K, always rounded down, while the player's own row keeps the exact
+ * score as long as showFullPlayerScore is set.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +45,36 @@
 	private TextMeshProUGUI collectionCount;
 
 	[SerializeField]
+	[Tooltip("Write large scores in a short form such as 12.3K. When off, every digit is shown.")]
+	private bool abbreviateScores = false;
+
+	[SerializeField]
+	[Tooltip("Scores below this value are written in full even when scores are abbreviated.")]
+	private int abbreviateFrom = 10000;
+
+	[SerializeField]
+	[Tooltip("Keep the exact score on the player's own row when scores are abbreviated.")]
+	private bool showFullPlayerScore = true;
+
+	[SerializeField]
 	private ManagedImage presentImage;
+
+
+
+	// Largest first, so the first unit a score reaches is the one it is written in.
+	private static readonly long[] ScoreUnits =
+	{
+		1000000000000L,
+		1000000000L,
+		1000000L,
+		1000L
+	};
+
+	// Each suffix belongs to the unit at the same index in ScoreUnits.
+	private static readonly string[] ScoreUnitSuffixes = { "T", "B", "M", "K" };
+
+	// From this many whole units on, the decimal is left out: 99.9K, but 123K.
+	private const long WholeUnitsWithoutDecimal = 100;
 
 
 
@@ -68,7 +102,7 @@
 		int collectionIndex = this.KittyAdventuresLeaderboardPanel.GetChallengeItemIndex();
 
 		collectionIcon.sprite = this.KittyAdventuresLeaderboardPanel.Collectables[collectionIndex];
-		collectionCount.text = score.ToString();
+		collectionCount.text = this.GetScoreText(pos, score);
 	}
 
 	private void UpdatePlayerDetails(int pos, string name, long score)
@@ -80,8 +114,7 @@
 			return;
 		}
 
-		// A row is matched to the player by rank alone, not by name.
-		bool isPlayer = pos == KittyAdventuresManager.Instance.GetCurrentLeaderboardRank(false);
+		bool isPlayer = this.IsPlayerRow(pos);
 
 		GetComponent<Image>().sprite = isPlayer ? highlightedBackground : normalBackground;
 
@@ -154,6 +187,65 @@
 		return returnMaterial;
 	}
 
+	/// <summary>
+	/// A row is matched to the player by rank alone, not by name. Without a KittyAdventuresManager
+	/// no row counts as the player's.
+	/// </summary>
+	private bool IsPlayerRow(int pos)
+	{
+		if(KittyAdventuresManager.Instance == null)
+		{
+			return false;
+		}
+
+		return pos == KittyAdventuresManager.Instance.GetCurrentLeaderboardRank(false);
+	}
+
+	private string GetScoreText(int pos, long score)
+	{
+		if(this.abbreviateScores == false || score < this.abbreviateFrom)
+		{
+			return score.ToString();
+		}
+
+		if(this.showFullPlayerScore == true && this.IsPlayerRow(pos) == true)
+		{
+			return score.ToString();
+		}
+
+		return AbbreviateScore(score);
+	}
+
+	/// <summary>
+	/// Writes the score in the largest unit it reaches, with at most one decimal. The rest is
+	/// dropped rather than rounded, so 999999 is 999K and never 1000K. A score below the smallest
+	/// unit is written in full.
+	/// </summary>
+	private static string AbbreviateScore(long score)
+	{
+		for(int i = 0; i < ScoreUnits.Length; i++)
+		{
+			if(score < ScoreUnits[i])
+			{
+				continue;
+			}
+
+			long tenths = score / (ScoreUnits[i] / 10);
+			long whole = tenths / 10;
+			long remainder = tenths % 10;
+
+			if(remainder == 0 || whole >= WholeUnitsWithoutDecimal)
+			{
+				return string.Format("{0}{1}", whole, ScoreUnitSuffixes[i]);
+			}
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return string.Format("{0}{1}{2}{3}", whole, separator, remainder, ScoreUnitSuffixes[i]);
+		}
+
+		return score.ToString();
+	}
+
 	private void SpriteCleanUp()
 	{
 		profileImage.SetSpriteAsTransparent();
